A thread that pushes images through the facade cannot tell whether its previous push has reached the viewer yet. A fast producer therefore piles up queued updates. Let the producer find out, without blocking, so it can skip a frame. Existing calls must behave as before.

Set hands dibTexture, dibBrightness and dibHeight to m_control.BeginInvoke and returns at once, so the model changes later on the control's thread. BeginInvoke returns an IAsyncResult describing exactly that queued call, but the present line throws it away. The only field is m_control, so a caller has nothing to ask. If the control's thread is slower than the producer, each further call adds another set of temporary images to the queue, and the producer has no signal to slow down.

I keep the last result in a field and expose a read-only IsUpdatePending, true while that result exists and is not completed. A counter raised before queuing and lowered in the handler would also work, but it needs correcting whenever BeginInvoke throws or the handler fails. The async result already tracks completion, and if BeginInvoke throws, the assignment never happens and the earlier state stands. Switching to a blocking Invoke would slow every producer and could deadlock one that the control's thread is waiting for. Dropping frames inside Set would silently change what existing callers get, so the decision stays with the caller.

The field is written on the pushing thread and may be read elsewhere, so it is volatile, and the getter reads it once into a local. Before any push it is null and the answer is false. With two pushing threads, the later assignment may belong to the earlier queued call, so the comment limits the promise to a single pushing thread. The stored result probably keeps its arguments reachable until the next push, which should matter little once the handler is done with them.

Take a worker that pushes a height image twice while the control's thread is busy. Today both calls are queued and it learns nothing. Now IsUpdatePending gives true after the first push, so it can skip the second; once the queued call finishes it gives false. A test should pin down false on a new facade, true after a push made while the control's thread is held, and false after messages are pumped. Existing workers that push only a height image with zero pointers for the rest need no change, since the signatures stay.

@@ -12,6 +12,24 @@
     public class D3ViewerThreadsafeFacade
     {
         private D3ViewerControl m_control;
+
+        // Result of the most recently queued update; null until the first one is queued.
+        private volatile IAsyncResult m_lastUpdate;
+
+        /// <summary>
+        /// True while the most recently queued update has not finished on the control's thread. A
+        /// thread that delivers images faster than they are rendered can check this before calling
+        /// Set and skip a frame. It never blocks. The value is only reliable when a single thread
+        /// pushes images.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get
+            {
+                IAsyncResult lastUpdate = m_lastUpdate;
+                return (lastUpdate != null) && !lastUpdate.IsCompleted;
+            }
+        }
 
         public D3ViewerThreadsafeFacade(D3ViewerControl control)
         {
@@ -120,7 +138,7 @@
             // The update is queued and this method returns at once, so the model changes later, on
             // the control's thread.
             CopyImageDelegate copyImageDelegate = new CopyImageDelegate(Set);
-            m_control.BeginInvoke(copyImageDelegate, new object[] { dibTexture, dibBrightness, dibHeight });
+            m_lastUpdate = m_control.BeginInvoke(copyImageDelegate, new object[] { dibTexture, dibBrightness, dibHeight });
         }
 
         public void Set(IntPtr pTexture, IntPtr pBrightness, IntPtr pHeight)
